The index report loses parts of the picture when a tree node has no shapes of its own or stands for several objects. An empty root makes the report fail outright, so an inventory with only HyperV content gets no index. Shapes under an empty inner node are cut off from the tree, and only the first shape of a grouped node is joined to its parent. Documents whose root has no shape get no link at all. The index should stay connected and lead to every document it is given, falling back to its first shape when there is no better place.

The index page has two duties: show the tree as one connected drawing, and let the reader open every other document from it. The present code can fall short of these when a tree node yields no shape, or several. Nodes that yield none, or several, are legal here, because CreateVisioObject returns one object per member row for anything that is not a VITreeNode.

The weak point is what RecursiveFillReportPage hands back. It returns the first shape of the node, or null when the node has none. That single value has to tell the caller what to connect to and, at the top, which shape is the root. A null says "nothing here", although the recursion may already have placed a whole subtree below that node.

At the top level the null is fatal. Create reads rootObj.Key to call AddHyperVObjects, so a root without shapes ends in a NullReferenceException, and simple links fail even earlier. It does not matter that children were placed, or that the dataset holds HyperV hosts that could fill the page by themselves.

One level down the null is quiet. The child loop does a continue on it, so an empty inner node is skipped together with the connection to everything beneath it. Those shapes are on the page but belong to no tree, which is a poor result under a compact_tree layout.

Several shapes per node lose out in a similar way. Say a VITreeNode D has a FakeTreeNode child whose members are h1 and h2. Both members are placed, but the call returns h1 only, so the page gets a StorageVirtualDisk connector from D to h1 and h2 hangs loose. With the new lines the call returns both, and D gets connectors to h1 and to h2, in that order.

The links follow the same pattern. AddLinkForDatasetPart puts the link on every shape of the matching node, and if that list is empty the loop body never runs. The document then exists but the index never mentions it. The same happens when none of a part's Roots is met while walking the tree, since nothing checks afterwards which parts were linked.

I let the recursion return the topmost shapes of the subtree as a list: the node's own shapes if it has any, otherwise the collected topmost shapes of its children. The parent connects to whatever comes back. For an empty root with children A and B, today's result is null and an exception; the new result is the list A, B, and A becomes the entry shape. Where every node has exactly one shape, the lists have one element and the connectors are the same as now.

An alternative is to pass the nearest ancestor's shapes down as a parameter. That also joins orphans, but it gives no answer for an empty root, where there is no ancestor, and it would make connectors appear before the child's subtree is placed. Returning the list keeps the present order: child first, then its connector. Inventing a placeholder shape for empty nodes is worse, because shapes here are read from dataset rows and such a node has no row to read.

For a part rooted at an empty node I put the link on the shapes that stand in for it, meaning the topmost ones below. They belong to the subtree the part is rooted at, so the reader finds the link near the content. This creates one trap: a part may list both the empty node and its child as roots, and the child's shape would then carry the link twice. So each link remembers which shapes carry it and skips those. I compare by reference, so two separate shape objects that describe the same row are still each given the link, as they are now.

That memory also answers the last question, namely which documents ended up nowhere. Once the tree is done, every link without a carrier goes on the entry shape. A part with one root in the tree and another outside it already has a carrier and gets no extra link. Several unplaced parts with the same caption will look alike on that shape; a shape that is root to several parts has the same trait today, so I leave captions alone.

HyperV needs a small change of contract. AddHyperVObjects takes the tree's first shape, which may be absent, and returns the objects it placed. Without a tree shape it still places SCVMMs, hosts, groups and their relations, and leaves out only the connectors that would start from the tree. The entry shape is then the first of the returned objects. I take the dictionary's own order for that; any of them serves as a carrier, so I see no reason to sort.

Simple links now go on after the HyperV step, because only then is the entry shape known. The present code already adds them to a shape that is on the page, so adding hyperlinks late is an established pattern. If there is neither a tree shape nor a HyperV object, the page stays empty and the links have nothing to sit on; I accept that as an empty index instead of an exception.

More connectors will appear where both parent and child have several shapes, since each parent shape is joined to each child shape. The parent side is already handled that way, so this only treats the child side alike. For large groups the drawing gets denser, which probably matters less than shapes that belong to nothing, but it is worth a look on a real page. The comments on the two link definition classes describe the old placement and have to change too.

Tests should pin an empty root with two children, where the first child carries the simple links and nothing throws; an empty inner node, where the grandparent is joined to the grandchildren; and a two-member group, where both members get a connector. For links, a part rooted at both an empty node and its child must give exactly one link on that child, and a part with a foreign root must end up on the entry shape. A dataset with only HyperV content should give a page whose HyperV object carries the links, and a plain one-shape-per-node tree should keep its present links and connectors.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Pairs a caption with dataset parts; a shape gets a link with this caption for each part
-	/// whose Roots include the shape's tree node.
+	/// whose Roots include the shape's tree node. When that node has no shape, the nearest shapes
+	/// below it get the link; a part that finds no shape at all is linked from the entry object
+	/// of the index.
 	/// </summary>
 	internal class IndexLinkDefinition
 	{
@@ -39,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Caption and path of a link that Create attaches to the root object.
+	/// Caption and path of a link that Create attaches to the entry object of the index: the
+	/// first object of the tree or, when the tree has none, the first HyperV object.
 	/// </summary>
 	internal class SimpleLinkDefinition
 	{
@@ -151,6 +154,55 @@
 			}
 		}
 
+		/// <summary>
+		/// One document the index has to lead to: a dataset part with the caption of its link.
+		/// Remembers the objects which carry the link, so that no object gets it twice and
+		/// documents without any link can be found after the tree is filled.
+		/// </summary>
+		private class IndexDocumentLink
+		{
+			private string m_Caption;
+			private ViPart m_DatasetPart;
+			private List<VisioObjInfo> m_Carriers = new List<VisioObjInfo>();
+			public bool IsPlaced
+			{
+				get
+				{
+					return m_Carriers.Count > 0;
+				}
+			}
+			public IndexDocumentLink(string caption, ViPart datasetPart)
+			{
+				m_Caption = caption;
+				m_DatasetPart = datasetPart;
+			}
+			public bool IsRootedAt(ITreeNode node)
+			{
+				return m_DatasetPart.Roots.Contains(node);
+			}
+			public void PlaceOn(IEnumerable<VisioObjInfo> visObjInfos)
+			{
+				// Only the file name of the part's report is kept, so the link carries no directory.
+				var dsFileName = Path.GetFileName(m_DatasetPart.ReportFileName);
+				foreach (var visObjInfo in visObjInfos)
+				{
+					if (IsCarriedBy(visObjInfo))
+						continue;
+					visObjInfo.AddHyperLinkToDocument(m_Caption, dsFileName);
+					m_Carriers.Add(visObjInfo);
+				}
+			}
+			private bool IsCarriedBy(VisioObjInfo visObjInfo)
+			{
+				foreach (var carrier in m_Carriers)
+				{
+					if (object.ReferenceEquals(carrier, visObjInfo))
+						return true;
+				}
+				return false;
+			}
+		}
+
 		public IndexReport(IndexSource source, string fileName) : base(source, ReportName, fileName) { }
 
 		public const string LegendFileName = "Index.jpg";
@@ -164,14 +216,22 @@
 
 		protected override void Create(IndexSource source, VisioDocument document)
 		{
-			// Builds one compact_tree page. The tree is added recursively and simple links go on
-			// the root node's first object. HyperV objects are connected from that object's key,
-			// and the legend image is set before the page joins the document.
+			// Builds one compact_tree page. The tree is added recursively and HyperV objects are
+			// connected from its first object. That object is the entry of the index; when the
+			// tree has no objects, the first HyperV object takes its place. The entry object
+			// carries the simple links and the links which found no place in the tree. The legend
+			// image is set before the page joins the document.
 			var mainPage = new ReportPage(IndexReport.ReportName, null);
 			mainPage.LayoutStyle = "compact_tree";
-			var rootObj = RecursiveFillReportPage(mainPage, source.Root, source.LinkDefinitions.Values);
-			AddSimpleLinks(source.SimpleLinkDefinitions, rootObj);
-			AddHyperVObjects(mainPage, rootObj.Key, source.DsVi);
+			var docLinks = CreateDocumentLinks(source.LinkDefinitions.Values);
+			var treeObjs = RecursiveFillReportPage(mainPage, source.Root, docLinks);
+			var hyperVObjs = AddHyperVObjects(mainPage, treeObjs.FirstOrDefault(), source.DsVi);
+			var entryObj = treeObjs.Concat(hyperVObjs).FirstOrDefault();
+			if (entryObj != null)
+			{
+				AddSimpleLinks(source.SimpleLinkDefinitions, entryObj);
+				AddUnplacedLinks(docLinks, entryObj);
+			}
 			mainPage.LegendFileName = IndexReport.LegendFileName;
 
 			document.Pages.Add(mainPage);
@@ -185,26 +245,54 @@
 			}
 		}
 
-		private void AddLinkToObject(VisioObjInfo objInfo, ViPart dsPart, string caption)
-		{
-			// Only the file name of the part's report is kept, so the link carries no directory.
-			var dsFileName = Path.GetFileName(dsPart.ReportFileName);
-			objInfo.AddHyperLinkToDocument(caption, dsFileName);
-		}
-
-		private void AddLinkForDatasetPart(IEnumerable<VisioObjInfo> visObjInfos, ITreeNode node, ViPart dsPart, string linkName)
+		/// <summary>Adds links to the documents which no object of the tree leads to</summary>
+		private void AddUnplacedLinks(IEnumerable<IndexDocumentLink> docLinks, VisioObjInfo visObj)
+		{
+			foreach (var docLink in docLinks)
+			{
+				if (!docLink.IsPlaced)
+					docLink.PlaceOn(new VisioObjInfo[] { visObj });
+			}
+		}
+
+		/// <summary>Makes one link for each dataset part of each definition, in their order</summary>
+		private List<IndexDocumentLink> CreateDocumentLinks(IEnumerable<IndexLinkDefinition> linkDefs)
+		{
+			var docLinks = new List<IndexDocumentLink>();
+			foreach (IndexLinkDefinition linkDef in linkDefs)
+			{
+				foreach (var dsPart in linkDef.DatasetParts)
+					docLinks.Add(new IndexDocumentLink(linkDef.LinkCaption, dsPart));
+			}
+			return docLinks;
+		}
+
+		private void AddLinksForNode(IEnumerable<IndexDocumentLink> docLinks, ITreeNode node, IEnumerable<VisioObjInfo> visObjInfos)
 		{
 			// Links are added only when this node is one of the part's roots; they then go to
-			// every shape of the node.
-			if (dsPart.Roots.Contains(node))
-			{
-				foreach (var visObjInfo in visObjInfos)
-					AddLinkToObject(visObjInfo, dsPart, linkName);
+			// every given shape.
+			foreach (var docLink in docLinks)
+			{
+				if (docLink.IsRootedAt(node))
+					docLink.PlaceOn(visObjInfos);
+			}
+		}
+
+		/// <summary>Connects every parent object to every child object</summary>
+		private void ConnectObjects(ReportPage mainPage, IEnumerable<VisioObjInfo> parentObjs, IEnumerable<VisioObjInfo> childObjs, string connectorType)
+		{
+			foreach (var childObj in childObjs)
+			{
+				foreach (var parentObj in parentObjs)
+				{
+					var connInfo = new VisioConnectorInfo(parentObj.Key, childObj.Key, connectorType);
+					mainPage.AddVisioConnector(connInfo, false);
+				}
 			}
 		}
 
 		/// <summary>Creates visio shapes by info which contained in vi tree node</summary>
-		private IEnumerable<VisioObjInfo> CreateVisioObject(ITreeNode node)
+		private List<VisioObjInfo> CreateVisioObject(ITreeNode node)
 		{
 			// A VITreeNode yields one object from its ViObject; any other node yields one object
 			// per member row.
@@ -218,15 +306,17 @@
 				}
 				return resultLst;
 			}
-			return new VisioObjInfo[] {DataSetUtils_Visio.ReadVisioObject(viNode.ViObject)};
+			return new List<VisioObjInfo> { DataSetUtils_Visio.ReadVisioObject(viNode.ViObject) };
 		}
 
 		/// <summary>
-		/// Recusively adds nodes with shapes to visio page
+		/// Recursively adds nodes with shapes to visio page. Returns the topmost objects of the
+		/// subtree: the node's own objects or, when it has none, the topmost objects of its
+		/// children. The list is empty when the whole subtree has no objects.
 		/// </summary>
-		private VisioObjInfo RecursiveFillReportPage(ReportPage mainPage, ITreeNode node, IEnumerable<IndexLinkDefinition> linkDefs)
-		{
-			IEnumerable<VisioObjInfo> visObjInfos = CreateVisioObject(node);
+		private List<VisioObjInfo> RecursiveFillReportPage(ReportPage mainPage, ITreeNode node, List<IndexDocumentLink> docLinks)
+		{
+			List<VisioObjInfo> visObjInfos = CreateVisioObject(node);
 			// Except for a FakeTreeNode, every member row gets its own object, connected from each
 			// of the node's objects with the ClusterComputeResourceHostSystem connector type.
 			if (!(node is FakeTreeNode))
@@ -234,18 +324,10 @@
 				{
 					VisioObjInfo objInfo = DataSetUtils_Visio.ReadVisioObject(nodeMember);
 					mainPage.AddVisioObjectInfo(objInfo);
-					foreach (var visObjInfo in visObjInfos)
-					{
-						var connInfo = new VisioConnectorInfo(visObjInfo.Key, objInfo.Key, "ClusterComputeResourceHostSystem");
-						mainPage.AddVisioConnector(connInfo, false);
-					}
-				}
-
-			foreach (IndexLinkDefinition linkDef in linkDefs)
-			{
-				foreach (var dsPart in linkDef.DatasetParts)
-					AddLinkForDatasetPart(visObjInfos, node, dsPart, linkDef.LinkCaption);
-			}
+					ConnectObjects(mainPage, visObjInfos, new VisioObjInfo[] { objInfo }, "ClusterComputeResourceHostSystem");
+				}
+
+			AddLinksForNode(docLinks, node, visObjInfos);
 
 			// The node's own objects are added after its members and links.
 			foreach (VisioObjInfo visObjInfo in visObjInfos)
@@ -253,37 +335,38 @@
 				mainPage.AddVisioObjectInfo(visObjInfo);
 			}
 
+			var lowerObjs = new List<VisioObjInfo>();
 			if (node.ChildNodes != null)
 			{
 				foreach (ITreeNode childNode in node.ChildNodes.Values)
 				{
-					// A child that returns null gets no connector. Otherwise each of this node's
-					// objects is connected to the child's first object with the StorageVirtualDisk
-					// type.
-					var chldObj = RecursiveFillReportPage(mainPage, childNode, linkDefs);
-					if (chldObj == null)
-						continue;
-					var childVisKey = chldObj.Key;
-					foreach (var visObjInfo in visObjInfos)
-					{
-						var connInfo = new VisioConnectorInfo(visObjInfo.Key, childVisKey, "StorageVirtualDisk");
-						mainPage.AddVisioConnector(connInfo, false);
-					}
-				}
-			}
-
-			// Returns the first object, or null when the node produced none.
-			foreach (VisioObjInfo visObjInfo in visObjInfos)
-				return visObjInfo;
-			return null;
-		}
-
-		private void AddHyperVObjects(ReportPage mainPage, string rootVisKey, DataSetVi dsVi)
+					// Each of this node's objects is connected to every topmost object of the
+					// child's subtree with the StorageVirtualDisk type.
+					var childObjs = RecursiveFillReportPage(mainPage, childNode, docLinks);
+					ConnectObjects(mainPage, visObjInfos, childObjs, "StorageVirtualDisk");
+					lowerObjs.AddRange(childObjs);
+				}
+			}
+
+			if (visObjInfos.Count > 0)
+				return visObjInfos;
+
+			// A node without own objects is represented by the objects below it: they take its
+			// links, and the caller connects them to the objects above.
+			AddLinksForNode(docLinks, node, lowerObjs);
+			return lowerObjs;
+		}
+
+		/// <summary>
+		/// Adds HyperV objects to the page and returns them. They are connected from rootObj,
+		/// which is null when the tree has no objects.
+		/// </summary>
+		private List<VisioObjInfo> AddHyperVObjects(ReportPage mainPage, VisioObjInfo rootObj, DataSetVi dsVi)
 		{
 			var hvRetriever = HyperV_Configuration.HyperV_InfrastructureRetriever.Retrieve(dsVi);
 			// Nothing is added when the dataset holds no HyperV infrastructure.
 			if (hvRetriever.IsEmpty)
-				return;
+				return new List<VisioObjInfo>();
 			var hvHostsCfg = HyperV_Configuration.HostsConfig.Create(hvRetriever, dsVi);
 			var hvGroupsCfg = HyperV_Configuration.HostGroupConfig.Create(dsVi, hvRetriever.HostGroups);
 
@@ -301,6 +384,11 @@
 			foreach(var rel in relations)
 				mainPage.AddVisioConnector(rel, false);
 
+			var placedObjs = new List<VisioObjInfo>(objectsByKeys.Values);
+			// Without a tree object there is nothing to draw the datacenter connectors from.
+			if (rootObj == null)
+				return placedObjs;
+
 			var connRetriever = VI_HV_ConnectorRetriever.Create(dsVi);
 			foreach (var conn in connRetriever.Connectors)
 			{
@@ -310,9 +398,10 @@
 				objectsByKeys.TryGetValue(conn.ChildKey, out objInfo);
 				if (objInfo == null)
 					continue;
-				var connInfo = new VisioConnectorInfo(rootVisKey, objInfo.Key, conn.Type);
+				var connInfo = new VisioConnectorInfo(rootObj.Key, objInfo.Key, conn.Type);
 				mainPage.AddVisioConnector(connInfo, false);
 			}
+			return placedObjs;
 		}
 
 
